When a user cancels a backup while the empty-database check is querying the server, the step treats the interrupted query as a failed check. The transfer is then marked with a check error instead of as cancelled, which tells the user something went wrong when they stopped it themselves. A cancellation requested during the query should end the same way as one noticed before it, whether the interruption arrives directly or wrapped in another exception. A result that arrives after the user has cancelled should not be acted on either. Interruptions the user did not ask for must remain check errors.

The step has one clause for a user who stops a backup, and it catches only UploadCancelledByUserException. That clause reports IssueReason.UserCanceled with the Cancelled action type. Everything else falls to the clauses after it, which describe check failures. So the step recognises a cancellation only if it arrives as that one exception type.

The query itself is cancellable by another route. Both branches of the switch pass the result of _workflowCancellation.GetCancellationToken(BusinessProcessKey) to the checker, PostgreSQL directly and SQL Server inside the retry delegate. Code that honours a token normally signals it with OperationCanceledException or its subclass TaskCanceledException, not with an exception of this application. The step hands out the means to interrupt the query and then does not recognise the usual answer.

Take a SQL Server database where the user cancels mid-query and the checker lets a plain OperationCanceledException through. Under the present lines it is not an UploadCancelledByUserException and not a DbIsZeroCheckException, so with nothing reported yet it reaches the general clause, whose wrapper is ErrorDbIsZeroCheck. Under the new lines the token reports IsCancellationRequested as true and the exception is a cancellation, so the first clause takes it and reports UserCanceled.

The second shape is the same interruption wrapped by the checker: a DbIsZeroCheckException whose InnerException is a TaskCanceledException. Today the DbIsZeroCheckException clause takes it, and the event it returns is either DatabaseNotFound or ErrorDbIsZeroCheck, neither of which says that the user stopped the work. With the change, the search through the inner exceptions finds the TaskCanceledException, and the first clause handles it before the check-error clause is considered. I expect the checkers to wrap at least some failures this way, since the exception type exists for that purpose.

I widen the existing cancellation clause with a filter instead of adding two more clauses beside it. Its body already does what is wanted, and copying it for the bare and the wrapped shape would leave three places to keep in step. The filter accepts UploadCancelledByUserException unconditionally, so the path that works today keeps its condition, and only then asks whether the failure comes from a cancellation of the query. Because the clause is filtered, the compiler still allows the more specific DbIsZeroCheckException clause to follow it.

Another option is to translate the interruption inside ExecuteDatabaseIsZeroQuery by throwing UploadCancelledByUserException there. I would have to guess how that exception is meant to be constructed, and the original exception could be lost on the way. Deciding in RunAsync keeps the real exception as the cause of the DatabaseBackupException, which is more useful to anyone reading the log afterwards.

The exception type alone is not enough evidence. A TaskCanceledException can also come from a timeout inside a library, with no user involved. Calling that a user cancellation would hide a real fault, so the filter requires both conditions: the token has been cancelled and the exception chain contains an OperationCanceledException. If the token is still live, the exception follows the same route as now and ends as a check error.

The token alone is not enough either. If the user cancels at the moment the server answers that the database does not exist, the failure is genuine and has nothing cancelled in its chain. I leave that with the check-error handling. This has a cost: a driver that answers a cancelled token with its own error type, with no OperationCanceledException inside, is still classed as a check error. Whether either checker surfaces such an error has to be checked against their code, and I prefer the narrow rule until then.

To make that judgement fairly, the token must be the one the checker was given. I read it once before the switch, keep it in a field, and pass the field in both branches. Today the SQL Server delegate asks for the token whenever it runs, so a retry would ask again; after the change every attempt shares one token. The field's default value is CancellationToken.None, which never reports cancellation, so a failure before the query starts cannot be mistaken for a cancelled query.

There is also the case where the query finishes anyway. If the user cancels and the checker still returns true, the present code returns that value as though nothing had happened, and the transfer is treated as an empty database. I call ThrowIfCancellationRequested after the switch, so a late true or false is discarded and the resulting OperationCanceledException goes through the same clause. A late false now also ends the step as cancelled, where today the value is simply returned.

Wrapped causes need some care. InnerException on an AggregateException gives only the first of its inner exceptions, so a plain walk down the chain could miss a cancellation in second place. The search therefore looks through all the InnerExceptions once it meets an aggregate, and follows InnerException otherwise. An aggregate holding both a fault and a cancellation counts as cancelled, which seems right because the token must have been cancelled as well.

An unsupported DbmsType still throws InvalidArgumentException from the default case. Its chain holds no cancellation, so it stays with the general clause even if the token happens to be cancelled. The retry handler around the SQL Server call probably lets exceptions unrelated to certificates through; if it wraps them instead, the search still finds the cancellation as long as the original is kept as an inner exception.

For the rest of the program very little moves. BackupDatabaseWorkflow chains the step with Then, and the container registers it by type; neither depends on anything I touch, because the constructor and the public properties stay as they are. What a caller would notice is the event on the DatabaseBackupException, which becomes UploadCancelledByTheUser for interrupted queries. One assumption deserves a check: that this token is cancelled only when the user cancels and not, say, at service shutdown.

Tests should pin both directions. With a cancelled token, a bare OperationCanceledException, a DbIsZeroCheckException around a TaskCanceledException, and an aggregate with the cancellation second should each yield UploadCancelledByTheUser and a UserCanceled mark. A checker that returns true after cancelling the token should do the same without a DatabaseIsZero warning. With a live token, an OperationCanceledException should still give ErrorDbIsZeroCheck, and with a cancelled token a DbIsZeroCheckException around an unrelated fault should stay a check error. Both DBMS branches deserve at least one case each.

@@ -4,11 +4,15 @@
  * disables it or the database is a system database. Otherwise it honours cancellation, announces
  * the action on the task's state monitor, verifies permissions on SQL Server, and asks the checker
  * for the configured DBMS. An empty database, missing permissions or a check error is reported as
- * a warning to the state monitor, recorded in the backup information, and thrown. Two fields track
+ * a warning to the state monitor, recorded in the backup information, and thrown. A cancellation
+ * that the user requests while the emptiness query runs is marked as a cancellation and not as a
+ * check error, and a result that arrives after it is discarded. Two fields track
  * whether that report went through, so that RunAsync can send any unreported reason once more
  * through IErrorOrWarningSender before wrapping the failure in a DatabaseBackupException.
  */
 using System;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ApiControllers;
 using static ApiControllers.Status;
@@ -68,6 +72,11 @@
         /// error it sends names the original cause instead of the exception type.
         /// </summary>
         private IssueReason? _unreportedIssueReason;
+        /// <summary>
+        /// The token handed to the checker. Until the emptiness query starts it is the default
+        /// token, which never reports a cancellation.
+        /// </summary>
+        private CancellationToken _checkCancellationToken;
 
         /// <summary>
         /// Information about the current backup process
@@ -143,10 +152,12 @@
                 // leaves RunAsync and is not caught by the general clause.
                 return await PerformDatabaseIsZeroCheck();
             }
-            catch (UploadCancelledByUserException exc)
+            catch (Exception exc) when (exc is UploadCancelledByUserException || IsCausedByQueryCancellation(exc))
             {
                 // A user cancellation is marked with the Cancelled action type; if that mark
-                // fails, the failure is only logged.
+                // fails, the failure is only logged. It arrives either as
+                // UploadCancelledByUserException or, when the query was interrupted through its
+                // token, as an OperationCanceledException that may be wrapped by the checker.
                 ReportIssue(IssueReason.UserCanceled, () =>
                     _errorOrWarningSender.MarkError(TransferGroupId, IssueReason.UserCanceled, ActionType.TypeName.Cancelled));
                 
@@ -155,7 +166,8 @@
             catch (DbIsZeroCheckException ex)
             {
                 // HandleDatabaseCheckError reports to the monitor and returns the event for the
-                // wrapper: DatabaseNotFound or ErrorDbIsZeroCheck.
+                // wrapper: DatabaseNotFound or ErrorDbIsZeroCheck. A check that failed because
+                // the user cancelled it has already been taken by the clause above.
                 throw new DatabaseBackupException(
                     HandleDatabaseCheckError(ex),
                     ex);
@@ -163,7 +175,8 @@
             catch (Exception exc) when (!_issueAlreadyReported)
             {
                 // Reached for DatabaseIsZeroException, NoBackupPermissionException and any other
-                // exception, but only while nothing has been reported yet. For example, if the
+                // exception that is not a user cancellation, including an interruption the user
+                // did not ask for, but only while nothing has been reported yet. For example, if the
                 // monitor rejected the DatabaseIsZero warning, the pending reason is
                 // DatabaseIsZero, it is sent here through the error sender, and the exception is
                 // wrapped with ErrorDbIsZeroCheck. If the monitor accepted it, the filter is false
@@ -294,6 +307,12 @@
                 CymevelBackupTask.DatabaseName,
                 ProcessId);
 
+            // The token is read once, so RunAsync judges a failure by the same token that the
+            // checker was given.
+            _checkCancellationToken = _workflowCancellation.GetCancellationToken(BusinessProcessKey);
+
+            bool isZeroDatabase;
+
             // The branch is chosen by ServerMultiTaskModel.DbmsType, so that property must be set
             // before RunAsync runs.
             switch (ServerMultiTaskModel.DbmsType)
@@ -302,29 +321,37 @@
                     // PostgreSQL connects by credentials id and a PostgresBackupAdditionalInfo
                     // built from the server model and PostgresConfig, not through the SMO
                     // connector.
-                    return await _postgresChecker.IsZeroDatabase(
+                    isZeroDatabase = await _postgresChecker.IsZeroDatabase(
                         CymevelBackupTask.DatabaseName,
                         CymevelBackupTask.CredentialsId,
                         new PostgresBackupAdditionalInfo(ServerMultiTaskModel, PostgresConfig),
                         ProcessId,
-                        _workflowCancellation.GetCancellationToken(BusinessProcessKey));
+                        _checkCancellationToken);
+                    break;
 
                 case DbmsType.SqlServer:
                     // The delegate receives its Server from CertificateErrorRetryHandler, which is
                     // given the connector and the task.
-                    return await CertificateErrorRetryHandler.ExecuteWithRetry(
+                    isZeroDatabase = await CertificateErrorRetryHandler.ExecuteWithRetry(
                         async (Server server) => await _mssqlChecker.IsZeroDatabase(
                             CymevelBackupTask.DatabaseName,
                             server,
                             ProcessId,
-                            _workflowCancellation.GetCancellationToken(BusinessProcessKey)),
+                            _checkCancellationToken),
                         _serverConnector, CymevelBackupTask);
+                    break;
 
                 default:
                     // Any other DBMS type throws; RunAsync's general catch maps this exception to
                     // an issue reason.
                     throw new InvalidArgumentException();
             }
+
+            // The query may finish although the user has cancelled meanwhile. Its result is then
+            // dropped, so a cancelled transfer is not reported as an empty database.
+            _checkCancellationToken.ThrowIfCancellationRequested();
+
+            return isZeroDatabase;
         }
 
 
@@ -410,6 +437,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the failure comes from the user cancelling the running emptiness query.
+        /// </summary>
+        private bool IsCausedByQueryCancellation(Exception exception)
+        {
+            // Both conditions are needed: a library timeout can raise OperationCanceledException
+            // without the user, and a genuine check error can coincide with a cancellation.
+            return _checkCancellationToken.IsCancellationRequested
+                   && ContainsOperationCanceled(exception);
+        }
+
+        /// <summary>
+        /// Looks for an OperationCanceledException in the exception and its inner exceptions.
+        /// </summary>
+        private static bool ContainsOperationCanceled(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                switch (current)
+                {
+                    case OperationCanceledException _:
+                        return true;
+                    case AggregateException aggregate:
+                        // InnerException would give only the first of the collected exceptions.
+                        return aggregate.InnerExceptions.Any(ContainsOperationCanceled);
+                }
+            }
+            return false;
+        }
+
         /// <returns>True if permissions are granted or if using PostgreSQL (which doesn't require explicit permission check)</returns>
         private bool CheckPermissions()
         {
